When the game context starts up, nothing reports what it did or where it went wrong. The signal scan binds every signal type it finds silently, including types that can never be created, and a type that fails to load stops it with a bare reflection error. If the first command cannot be built or fails while running, the exception surfaces from Launch with no hint of which stage broke. I want startup to explain itself in the console: what was bound, which types are unusable, and whether creating or running the first command failed. Behaviour and exceptions should stay as they are.

The context does all its wiring in mapBindings and then runs StartCommand by hand from Launch. Most bindings are written out explicitly, so a mistake in them is easy to find by reading. The signal bindings are not. They come from a reflection scan over the assembly's types, keeping everything that is a subclass of BaseSignal and binding each one to itself as a singleton. That is the part of startup nobody can check by reading, and it is also the part that says nothing about what it did.

There are two real gaps in that scan. First, `GetType().Assembly.GetTypes()` throws a ReflectionTypeLoadException as a whole when any single type in the assembly fails to load. The exception's own message is generic. The useful information is in LoaderExceptions, and nobody looks at that unless a debugger is attached. Second, the filter is only `IsSubclassOf(typeof(BaseSignal))`. An abstract signal base class, or an open generic signal defined in this assembly, passes that filter and gets bound as a singleton, yet the binder can never create it. The failure would then show up much later, at the first injection that asks for it, far from the cause.

Launch has a similar problem. `injectionBinder.GetInstance<StartCommand>().Execute()` mixes two different failures into one expression. Either the binder cannot build the command, probably because one of its injected dependencies has no binding, or the command throws inside Execute. Both produce an exception out of Launch, and nothing in the log says which of the two happened.

My plan is to add logging at each of these points through UnityEngine's Debug and to leave every binding and every exception path as it is. I add a `using UnityEngine;` for Debug, and `System` and `System.Reflection` for Exception, Type, Assembly and ReflectionTypeLoadException. A private LogTag constant prefixes every message so the lines are easy to filter. mapBindings logs when it starts and when it has finished, which also shows whether a failure happened during binding or after it.

For the scan I move the call to GetTypes into a small static helper. It catches ReflectionTypeLoadException, logs every non-null entry of LoaderExceptions, and then rethrows with a bare `throw;`. I thought about returning the partial `e.Types` and carrying on, since that pattern often appears next to this exception. It would change behaviour, though: today the context fails to start in that case, and quietly skipping signals would turn one loud failure into scattered missing-binding errors later. Keeping the rethrow means only the log changes.

The scan result is collected into an array once, so I can log how many types were bound and list their names. Each type that is abstract or contains generic parameters gets a warning naming it, and it is still bound exactly as before. Skipping those types would be a behaviour change of its own and is not asked for. The warning alone points at the right class. For the list I use `string.Join` with `ToArray()`, because older Unity runtimes lack the IEnumerable overload.

In Launch I split fetching from executing. The instance is fetched in its own try/catch, which logs an error suggesting a missing injected binding and then rethrows. After that an info line announces the launch, and Execute runs in a second try/catch that logs that the command failed while executing and rethrows. I catch Exception rather than a Strange-specific injection exception. The binder can fail in more than one way, and since every path rethrows, catching broadly costs nothing. I extend the existing comment in Launch with one sentence explaining why the two steps are reported separately, and the file header gains a sentence saying what startup now reports, so it does not undersell the class.

Two examples. Suppose the assembly holds an abstract signal base class alongside concrete signals like ChangeUIStateSignal. Today the abstract class is bound silently and nothing appears in the log until some injection asks for it. With the change, the console shows a warning naming that type's full name as unconstructable, plus one line giving the count and names of all bound signal types. The binding itself is the same. Now suppose StartCommand has an injected property whose interface was never bound. Today Launch throws from the combined expression with no context. With the change, a tagged error says StartCommand could not be created and carries the binder's message, the "Launching StartCommand." line never appears, and the same exception propagates. If the binding is fine but Execute throws, the launch line appears first and then an error saying the command failed while executing.

Some edge cases. LoaderExceptions can contain null entries, so each entry is checked before it is logged. The `throw;` keeps the original stack trace. Nothing new is logged per frame. The extra output is one count line, a few start and finish lines, and warnings only when something is actually wrong. GameRoot still just calls `new GameContext(this)`, and neither the constructor nor any public member changes, so callers are unaffected.

A test should pin down three things. A context whose assembly contains an abstract BaseSignal subclass still binds it and logs a warning naming it. A missing dependency of StartCommand produces the creation error and still throws out of Launch. A StartCommand that throws in Execute produces the execution error and still throws. With Unity's LogAssert these can be expected messages, matched on the tag prefix.

@@ -3,8 +3,14 @@
  * service as singletons, every signal type in the assembly as a singleton, a few commands for
  * direct use, signals to the commands they trigger, and views to their mediators. Once the
  * bindings are mapped, Launch runs StartCommand by hand.
+ * Startup reports to the console: the signal scan logs what it bound and warns about signal types
+ * that cannot be created, types that fail to load during the scan are named before the error is
+ * rethrown, and a StartCommand that cannot be created or fails while running is reported apart
+ * before its exception propagates.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using Assets.Rafting3d.Scripts.Commands;
 using Assets.Rafting3d.Scripts.Models;
 using Assets.Rafting3d.Scripts.Models.GameDesignData;
@@ -18,17 +24,22 @@
 using strange.extensions.context.impl;
 using strange.extensions.signal.impl;
 using UISignals;
+using UnityEngine;
 
 namespace Assets.Rafting3d.Scripts.Root
 {
     public sealed class GameContext : Context
     {
+        private const string LogTag = "[GameContext] ";
+
         public GameContext(ContextView view) : base(view)
         {
         }
 
         protected override void mapBindings()
         {
+            Debug.Log(LogTag + "Mapping bindings.");
+
             // ToSingleton keeps one shared instance per binding, so every command and mediator
             // injected with GameStateModelBase reads and writes the same state.
             injectionBinder.Bind<GameStateModelBase>().To<GameStateModel>().ToSingleton();
@@ -44,9 +55,19 @@
 
             // Signals are found by reflection rather than listed. Any subclass of BaseSignal in
             // this assembly, whether or not it carries values, becomes a singleton, so a
-            // dispatcher and its listeners share one instance.
-            foreach (var signal in GetType().Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseSignal))))
+            // dispatcher and its listeners share one instance. Abstract or open generic signal
+            // types are still bound, but a warning names them because they can never be created.
+            var signalTypes = GetAssemblyTypes(GetType().Assembly)
+                .Where(t => t.IsSubclassOf(typeof(BaseSignal)))
+                .ToArray();
+            foreach (var signal in signalTypes)
+            {
+                if (signal.IsAbstract || signal.ContainsGenericParameters)
+                    Debug.LogWarning(LogTag + "Signal type " + signal.FullName + " is bound as a singleton but cannot be instantiated.");
                 injectionBinder.Bind(signal).ToSingleton();
+            }
+            Debug.Log(LogTag + "Bound " + signalTypes.Length + " signal types as singletons: "
+                + string.Join(", ", signalTypes.Select(t => t.Name).ToArray()));
 
             // These commands are bound for injection rather than to a signal, so they can be
             // fetched from the binder and executed directly, as Launch does with StartCommand.
@@ -93,13 +114,56 @@
             mediationBinder.Bind<ScoreBoardPhysView>().To<ScoreBoardPhysViewMediator>();
             mediationBinder.Bind<FrogView>().To<FrogViewMediator>();
             mediationBinder.Bind<RiverClusterView>().To<RiverClusterViewMediator>();
+
+            Debug.Log(LogTag + "Bindings mapped.");
         }
 
         protected override void Launch()
         {
             // The command is fetched through the binder so that its injected properties are set
-            // before Execute runs.
-            injectionBinder.GetInstance<StartCommand>().Execute();
+            // before Execute runs. Creating and running it are reported apart, so a missing binding
+            // is not mistaken for a failure inside the command.
+            StartCommand startCommand;
+            try
+            {
+                startCommand = injectionBinder.GetInstance<StartCommand>();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + "Could not create StartCommand, probably because one of its injected bindings is missing: " + e.Message);
+                throw;
+            }
+
+            Debug.Log(LogTag + "Launching StartCommand.");
+            try
+            {
+                startCommand.Execute();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + "StartCommand failed while executing: " + e.Message);
+                throw;
+            }
+        }
+
+        // Assembly.GetTypes throws as a whole when any one type fails to load, which hides which
+        // type was at fault. The loader errors are logged one by one and the exception is then
+        // rethrown, so the context still fails to start exactly as before.
+        private static Type[] GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (var loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        Debug.LogError(LogTag + "Type failed to load during the signal scan: " + loaderException.Message);
+                }
+                throw;
+            }
         }
     }
 }
